On the copy-battle screen, pressing the escape key always closes the whole screen, even when the info panel or one of the two reset panels is open on it. A player who only wants to back out of a panel ends up off the screen and has to open it again. Escape should dismiss an open panel first, one panel per press, and leave the screen only when no panel is open. If a reset panel and the info panel are both open, the reset panel should go first. The screen's own close action must keep leaving at once.

Awake hands OnClickClose to KeyManager as the escape delegate, and the comment beside it says so: while this screen exists, the escape key routes there. OnClickClose is the leave-the-screen action, since its own comment says the manager destroys the instantiated copy-battle object. Nothing between the key and that action asks what is currently open. The key therefore means "leave" in every state, although the screen has three panels of its own: info, infoTip and infoTip2.

The cause is that one method serves two intentions. A close action that says "leave this screen" should leave without conditions, while a back key should undo the most recent layer. So I want a separate handler for the key, OnEscape, which first tries to dismiss a panel and falls through to OnClickClose only when there is none. OnClickClose stays as it is, because a close button is probably wired to it in the prefab and must still leave immediately.

The other route would be to push a delegate each time a panel opens and pop it each time it closes, since KeyManager already offers that pair. I decide against it. Every way of opening and hiding a panel would have to keep the pushes and pops balanced, and one missed pop would leave a stale handler behind. Asking activeSelf at the moment of the key press needs no bookkeeping and cannot drift from what is really on screen.

The panel check goes into a helper, CloseTopPanel, which hides at most one panel and returns whether it did. It goes through ClickInfoTip2Close, ClickInfoTipClose and ClickInfoClose, so the key dismisses a panel through the same handlers as its own close action. The order is infoTip2, infoTip, info. The reset panels ask for attention after an explicit click, so they are the likelier top layer if the info panel is open as well. I infer that from their purpose; the actual draw order in the prefab still has to be checked.

Take infoTip2 active and the other two hidden. Today one press runs OnClickClose and the whole screen goes. With the new handler, CloseTopPanel hides infoTip2 and returns true, so OnEscape stops there and the screen remains. A second press finds all three inactive, gets false and calls OnClickClose. With info and infoTip2 both active, the first press hides infoTip2, the second hides info, and the third leaves. With nothing open, the first press leaves, exactly as it does now.

One state deserves thought: the wait after ClickInfoTip2OK, when the loading overlay is up. If infoTip2 is still active then, escape hides it but does not withdraw the request, so the reset may still go through. That is milder than today, where the same press tears the screen down while an answer is pending. The reset callback has to cope with a panel that is already hidden, which it probably does. I leave blocking the key during a request out of this, because it would be a different behaviour from the one wanted here.

The registration has to change at both ends. OnDestroy pops OnClickClose today, and if Awake pushes OnEscape while OnDestroy still names the old method, the pop may not match and a handler for a destroyed screen could linger. Both calls must name the same method. OnEscape takes no arguments and returns nothing, like OnClickClose, so it fits the delegate. The comment in Awake and the summary at the top of the file also need to describe the new routing. The helper reads all three panel fields, so each has to be assigned in the prefab, as the existing panel handlers probably already require.

A test should open each panel in turn, press escape, and assert that the panel is inactive and the screen still exists, then press again and assert that the screen goes. It should also cover info together with infoTip2, checking that infoTip2 goes first and only one panel closes per press. Calling OnClickClose directly with a panel open should still leave at once. Finally, after the screen is destroyed, escape should no longer reach it, which pins the matching push and pop.

@@ -5,7 +5,8 @@
  * against CopyBattleManager.curLevel before an entry dialog is spawned. A reset runs from
  * ClickReset to a confirm panel to ClickInfoTip2OK; that request's callback lowers the local item
  * count and chains a reward request before the loading overlay ends. OnDestroy undoes what Awake,
- * Start and Init registered.
+ * Start and Init registered. The escape key dismisses an open panel first and leaves the screen
+ * only when no panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +44,9 @@
 	// Use this for initialization
 	void Awake ()
 	{
-		// Paired with PopEscapeDelegate in OnDestroy, so the escape key routes to OnClickClose
+		// Paired with PopEscapeDelegate in OnDestroy, so the escape key routes to OnEscape
 		// while this screen exists.
-		KeyManager.GetInstance ().PushEscapeDelegate (OnClickClose);
+		KeyManager.GetInstance ().PushEscapeDelegate (OnEscape);
 		CopyBattleMain.instance = this;
 		
 		// Starts the banner at the right end of the range that Update scrolls and wraps.
@@ -222,6 +223,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides at most one open panel and returns whether there was one to hide. The reset panels
+	/// go before the info panel.
+	/// </summary>
+	private bool CloseTopPanel ()
+	{
+		if (infoTip2.activeSelf) {
+			ClickInfoTip2Close ();
+			return true;
+		}
+
+		if (infoTip.activeSelf) {
+			ClickInfoTipClose ();
+			return true;
+		}
+
+		if (info.activeSelf) {
+			ClickInfoClose ();
+			return true;
+		}
+
+		return false;
+	}
+
 	public void ClickInfoTip2OK ()
 	{
 		// The overlay stays up until ResetCallBack fails or ItemRefresh runs.
@@ -300,6 +325,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Escape-key handler: each press dismisses one open panel, and a press with no panel open
+	/// leaves the screen through OnClickClose.
+	/// </summary>
+	private void OnEscape ()
+	{
+		if (CloseTopPanel ()) {
+			return;
+		}
+
+		OnClickClose ();
+	}
+
 	public void OnClickClose ()
 	{
 		// The manager destroys the instantiated copy-battle object, releases its bundle names and
@@ -309,7 +347,7 @@
 
 	void OnDestroy ()
 	{
-		KeyManager.GetInstance ().PopEscapeDelegate (OnClickClose);
+		KeyManager.GetInstance ().PopEscapeDelegate (OnEscape);
 		CopyBattleMain.instance = null;
 
 		GuideViewManager.RemoveGuideObject (GuideDataManager.GuideType.MainGuide, (int)GuideDataManager.MainGuideStep.ClickCopyLevel);
